The general Trunc and Round methods for DateTime only work on the time of day, so their grid starts again at every midnight. A step that does not divide a day evenly, such as 7 minutes, leaves a short uneven step across each midnight. Any step of a day or more always collapses to midnight of the same date. That makes them unusable for bucketing data into multi-day periods or into intervals that run continuously across dates.

I want a way to truncate and round against a caller-chosen starting instant, so the steps stay evenly spaced across dates. The existing behaviour must stay exactly as it is.

Today `Trunc(this DateTime, TimeSpan)` returns `dateTime.Date + Trunc(dateTime.TimeOfDay, rnd)`. `Round(this DateTime, TimeSpan)` returns `dateTime.Date + Round(dateTime.TimeOfDay, rnd)`. Both reduce the problem to a TimeSpan measured from midnight. Their own comments say so: a 7-minute step turns 00:10 into 00:07, and any step of a day or more yields midnight of the same date. The grid is therefore anchored at each midnight separately, and that is the root of the limitation.

Take a 7-minute step. Counting from midnight, the last grid line of a day is 23:55, because 1435 minutes is 205 sevens. The next line is 00:00 the following day, only 5 minutes later. A value of 00:03 on the second day truncates to 00:00 under the present code. On a grid that simply kept going, it would land on 00:02. Round behaves the same way. Round of 00:03 adds 3.5 minutes to get 6.5 minutes, truncates that to 0 and gives 00:00. On a continuous grid the nearest line is 00:02. For steps of one day or longer, the present methods cannot express a 3-day or weekly bucket at all.

I do not want to change what the existing overloads return. Their midnight-anchored behaviour is documented in their comments and may well be relied upon. Instead I will add overloads of `Trunc` and `Round` that take a third argument, an origin `DateTime`, and measure everything from that instant. The caller chooses the anchor: a particular midnight, the first Sunday of a data set, or any other instant. With an origin of midnight and a step that divides a day, the result matches the old methods for values on or after that midnight. The difference shows only where the old grid would restart.

I considered a different design: make the existing methods work on absolute ticks since `DateTime.MinValue`. That would silently move results for every step that does not divide a day. It also hides the anchor, and for weeks the anchor matters, because the day of week of year 1 is arbitrary from a user's point of view. An explicit origin is clearer and leaves old callers untouched.

The arithmetic is `(dateTime - origin).Ticks`, which gives a signed tick offset. I floor that offset to a multiple of the step and add it back to the origin with `AddTicks`. The existing `Trunc(TimeSpan, TimeSpan)` cannot simply be reused here. Its comment notes that C# `%` keeps the dividend's sign, so negative spans truncate toward zero: -90 s with a 60 s step gives -60 s. For a grid that is wrong. A value 90 seconds before the origin lies between the lines at -120 s and -60 s, and truncating must move it back in time to -120 s, not forward toward the origin. So I add a small private helper, `FloorToStep`. It computes the remainder and, if that is negative, lifts it by one step before subtracting. For -90 s that gives a remainder of -30, lifted to 30, and -90 - 30 = -120.

For rounding I want halves to go forward in time. That matches how the class documents rounding ("half of the unit is added before truncating") and how the RoundTo* methods behave. Adding half a step before flooring would risk overflow when the step itself is enormous, because the offset plus half of a step near `TimeSpan.MaxValue` can exceed a long. So I floor first, take the remainder `rem`, which is non-negative and below the step, and move up one step when `rem >= step - rem`. Neither side of that comparison can overflow.

Can `floor + step` overflow? Only in the round-up case. If the offset is non-negative and the step exceeds it, the floor is 0 and rounding up requires step ≤ 2·offset. The offset is bounded by the DateTime range, so the sum stays well inside a long. If the offset is negative and the step is huge, the floor is -step and `floor + step` is 0. Any result that falls outside the DateTime range makes `AddTicks` throw `ArgumentOutOfRangeException`, which is the same kind of failure as adding past `MaxValue` anywhere else.

This forward-for-halves rule differs from `Round(TimeSpan, TimeSpan)`, which rounds halves away from zero. For values after the origin the two agree. For a value exactly 90 s before the origin with a 60 s step, the anchored Round gives -60 s (floor -120, remainder 30, and 30 ≥ 30, so it steps up), whereas the TimeSpan version gives -120 s. I will state the forward rule in the doc comment so nobody assumes symmetry with the TimeSpan method.

A zero step returns the input unchanged, as in the existing overloads. A negative step is taken as its magnitude via `rnd.Duration()`, because a grid has no direction. `TimeSpan.MinValue` has no positive magnitude, and `Duration()` throws `OverflowException` for it. I accept that, since such a step has no meaning.

Kind deserves care. The old overloads build on `dateTime.Date`, so the result keeps the input's Kind. `origin.AddTicks` would instead carry the origin's Kind. I therefore wrap the result in `DateTime.SpecifyKind(..., dateTime.Kind)`. The origin's Kind is ignored, just as DateTime subtraction ignores Kind, and the doc comment says so. A UTC value bucketed against an Unspecified origin comes back as UTC.

Worked examples, with a 7-minute step and an origin at midnight of day one. Day one 23:59 is 1439 minutes in and truncates to 1435, which is 23:55. Day two 00:03 is 1443 minutes in and truncates to 1442, which is day two 00:02, exactly 7 minutes after 23:55. The old overload gives 00:00 for the same input. For rounding, 00:03 on day two has a remainder of 1 minute against a step of 7. Since 1 ≥ 6 is false it stays at 00:02, where the old Round gives 00:00. With a 3-day step from a Monday origin, the following Thursday 14:00 truncates to that Thursday at midnight, while the old `Trunc` gives midnight of the same Thursday only because every day-or-longer step does. For a Saturday, the new method gives the Thursday; the old one gives the Saturday.

The convenience wrappers `TruncSeconds`, `TruncMinutes`, `TruncHours` and the Round counterparts get origin-taking overloads. I also add `TruncDays` and `RoundDays`, which exist only with an origin, since a day-sized step without one is just `Date`. The new overloads take `(double, DateTime)` with no default values. A call such as `date.TruncMinutes(5)` still binds to the existing single-parameter form, so overload resolution for present callers does not change. The epoch, Julian and TruncTo* methods used elsewhere in the program are not touched, so those round trips behave as before.

The comments need mending as well. The file header says the general overloads "apply only to the time of day, so their grid restarts at each midnight", which becomes false once origin overloads exist. I will qualify it to the origin-less forms and describe the continuous grid. The class summary gains a short paragraph with the 7-minute example. The comments in the existing `Trunc` and `Round` stay accurate and get a pointer to the origin overload.

Tests should pin down several cases. The 7-minute cross-midnight case should give 23:55 followed by 00:02. A 3-day step should be checked across a month boundary. A value before the origin should truncate backward to -120 s from -90 s, and round to -60 s for the exact half. A zero step should return the input. A negative step should give the same result as its magnitude. A UTC input with an Unspecified origin should keep `DateTimeKind.Utc`. Finally, with a midnight origin and a step that divides a day, results should equal those of the old overloads for same-day values.

@@ -2,8 +2,10 @@
  * Extension methods that convert DateTime to and from Julian dates, Unix epoch seconds and an
  * SQLite-style text form, find week boundaries, and truncate or round dates and time spans to a
  * unit. The fixed-unit TruncTo* methods rebuild a DateTime from its fields. The general Trunc and
- * Round overloads work on TimeSpan tick counts and apply only to the time of day, so their grid
- * restarts at each midnight. Each RoundTo* method shifts the value forward by about half a unit
+ * Round overloads work on TimeSpan tick counts and, without an origin, apply only to the time of
+ * day, so their grid restarts at each midnight. Given an origin, they instead lay one continuous
+ * grid of steps from that instant, so steps of a day or more, and steps that do not divide a day,
+ * stay evenly spaced across dates. Each RoundTo* method shifts the value forward by about half a unit
  * and then calls the matching TruncTo*, and the IsEqualTo* methods compare two values after that
  * rounding.
  */
@@ -20,6 +22,10 @@
 ///    2012-09-10 11:32:30 rounds up to   2012-09-10 11:33:00
 ///    2012-09-10 11:32:31 rounds up to   2012-09-10 11:33:00
 /// <para/>
+/// The general Trunc and Round overloads that take an origin count steps from that instant
+/// instead of from each midnight. With a 7-minute step and a midnight origin, the grid runs
+/// 23:55, 00:02, 00:09 across the date change rather than restarting at 00:00.
+/// <para/>
 /// </summary>
 // ************************************************************************************************
 public static class DateTimeExt
@@ -127,16 +133,49 @@
     {
         // A zero rnd returns the input unchanged. Only TimeOfDay is truncated, so with a 7-minute
         // step 00:10 becomes 00:07, and any step of a day or more yields midnight of the same
-        // date.
+        // date. The origin overload below keeps one continuous grid across dates instead.
         if (rnd == TimeSpan.Zero) return dateTime;
         return dateTime.Date + Trunc(dateTime.TimeOfDay, rnd);
     }
 
+    /// <summary>
+    /// Truncates onto a grid of rnd-sized steps counted from origin rather than from midnight, so
+    /// the grid runs on across dates. With a 7-minute step and a midnight origin, 23:59 becomes
+    /// 23:55 and the next day's 00:03 becomes 00:02, seven minutes later. Values before origin
+    /// move back to the earlier grid line, never toward origin. A zero rnd returns the input; a
+    /// negative rnd counts as its magnitude. The result keeps the Kind of dateTime; origin's Kind
+    /// is ignored, as DateTime subtraction ignores it.
+    /// </summary>
+    public static DateTime Trunc(this DateTime dateTime, TimeSpan rnd, DateTime origin)
+    {
+        if (rnd == TimeSpan.Zero) return dateTime;
+        long offset = FloorToStep((dateTime - origin).Ticks, rnd.Duration().Ticks);
+        return DateTime.SpecifyKind(origin.AddTicks(offset), dateTime.Kind);
+    }
+
+    // Floors ticks to a multiple of step (step > 0). C# % keeps the sign of the dividend, so a
+    // negative remainder is lifted by one step: -90 s with a 60 s step gives -120 s, not -60 s.
+    private static long FloorToStep(long ticks, long step)
+    {
+        long rem = ticks % step;
+        if (rem < 0) rem += step;
+        return ticks - rem;
+    }
+
     public static DateTime TruncSeconds(this DateTime date, double seconds = 1d) => date.Trunc(TimeSpan.FromSeconds(seconds));
 
     public static DateTime TruncMinutes(this DateTime date, double minutes = 1d) => date.Trunc(TimeSpan.FromMinutes(minutes));
 
     public static DateTime TruncHours(this DateTime date, double hours = 1d) => date.Trunc(TimeSpan.FromHours(hours));
+
+    public static DateTime TruncSeconds(this DateTime date, double seconds, DateTime origin) => date.Trunc(TimeSpan.FromSeconds(seconds), origin);
+
+    public static DateTime TruncMinutes(this DateTime date, double minutes, DateTime origin) => date.Trunc(TimeSpan.FromMinutes(minutes), origin);
+
+    public static DateTime TruncHours(this DateTime date, double hours, DateTime origin) => date.Trunc(TimeSpan.FromHours(hours), origin);
+
+    // A day-sized step only makes sense against an origin; without one it is just Date.
+    public static DateTime TruncDays(this DateTime date, double days, DateTime origin) => date.Trunc(TimeSpan.FromDays(days), origin);
 
     //# General Rounding
     public static TimeSpan Trunc(this TimeSpan time, TimeSpan rnd)
@@ -181,15 +220,45 @@
     {
         if (rnd == TimeSpan.Zero) return dateTime;
         // Rounding can carry the time of day up to 24:00, which rolls into the next date: 23:59:45
-        // with a 1-minute step gives midnight of the following day.
+        // with a 1-minute step gives midnight of the following day. The origin overload below
+        // keeps one continuous grid across dates instead.
         return dateTime.Date + Round(dateTime.TimeOfDay, rnd);
     }
 
+    /// <summary>
+    /// Rounds to the nearest line of a grid of rnd-sized steps counted from origin. Halves go
+    /// forward in time, on either side of origin, as with the RoundTo* methods: 90 s before origin
+    /// with a 60 s step gives 60 s before origin. With a 7-minute step and a midnight origin, the
+    /// next day's 00:03 gives 00:02. A zero rnd returns the input; a negative rnd counts as its
+    /// magnitude. The result keeps the Kind of dateTime.
+    /// </summary>
+    public static DateTime Round(this DateTime dateTime, TimeSpan rnd, DateTime origin)
+    {
+        if (rnd == TimeSpan.Zero) return dateTime;
+
+        long step = rnd.Duration().Ticks;
+        long ticks = (dateTime - origin).Ticks;
+        long floor = FloorToStep(ticks, step);
+        long rem = ticks - floor;
+        // Comparing rem with step - rem avoids adding half a step, which could overflow for very
+        // large steps.
+        long offset = rem >= step - rem ? floor + step : floor;
+        return DateTime.SpecifyKind(origin.AddTicks(offset), dateTime.Kind);
+    }
+
     public static DateTime RoundSeconds(this DateTime date, double seconds = 1d) => date.Round(TimeSpan.FromSeconds(seconds));
 
     public static DateTime RoundMinutes(this DateTime date, double minutes = 1d) => date.Round(TimeSpan.FromMinutes(minutes));
 
     public static DateTime RoundHours(this DateTime date, double hours = 1d) => date.Round(TimeSpan.FromHours(hours));
+
+    public static DateTime RoundSeconds(this DateTime date, double seconds, DateTime origin) => date.Round(TimeSpan.FromSeconds(seconds), origin);
+
+    public static DateTime RoundMinutes(this DateTime date, double minutes, DateTime origin) => date.Round(TimeSpan.FromMinutes(minutes), origin);
+
+    public static DateTime RoundHours(this DateTime date, double hours, DateTime origin) => date.Round(TimeSpan.FromHours(hours), origin);
+
+    public static DateTime RoundDays(this DateTime date, double days, DateTime origin) => date.Round(TimeSpan.FromDays(days), origin);
 
     //# General Rounding
     public static TimeSpan Round(this TimeSpan time, TimeSpan rnd)
